Scripts registered for drawing-change notifications learn when a drawing first becomes modified, but they are never told when that drawing has been saved. The holder already waits for the save to re-arm the modify notification, yet it stays silent at that point, so a script that marks a drawing as dirty has no way to clear that mark. When a drawing that was reported as modified is saved, the registered scripts should receive a save event that names the file just written. This should be switched on by a new "AutoCADEvent_DrawingSaveNotify" property set to "true", and installations that do not set it should behave exactly as before.

Today the holder subscribes to ObjectModified when the activation property reads "true". On the first edit, Database_ObjectModified calls DocumentChange, subscribes to SaveComplete and unsubscribes itself. Database_SaveComplete then re-arms ObjectModified and unsubscribes itself. So the class already knows the exact moment a drawing that it reported as changed is written back to disk. It just tells nobody about it. The macros get "modified" and then nothing more until the next edit after the save.

That is the gap. A script that tracks the state of a drawing can only ever flip it to dirty. Saving is the natural counterpart, and the hook for it is already in place with the right timing. It fires once per save that follows a handled edit and is then dropped again.

I do not want to copy the argument-building loop. DocumentChange already builds the ModelDoc field and the Events structure, picks between CGlobalService and iUtilities.RunMacro based on AutoCADScriptEngine, and honours the shared blockEvent flag. A second method with the same fifty lines would drift from the first. DocumentChange is private and has only one call site, in Database_ObjectModified. So I can turn its local pEventName into a parameter and add a file-name parameter next to it. The edit path then passes "AutoCADEvent_DrawingModifyNotify" and null. The save path passes "AutoCADEvent_DrawingSaveNotify" and the saved file name.

This also answers how the new notification is switched on. DocumentChange uses the event name as the name of the property it reads: it calls iUtilities.GetProperty(pEventName) and runs macros only when the result is non-empty and lower-cases to "true". Passing the save event name therefore makes "AutoCADEvent_DrawingSaveNotify" its own opt-in property, which is a name users must put in their configuration. An unset property returns null or empty, so installations that never set it see no extra calls.

The save handler is also gated indirectly by the activation property. SaveComplete is only ever subscribed from Database_ObjectModified, and that handler only exists when AutoCADEvent_DrawingModifyNotifyActivation read "true". So the save event requires both properties, the same way the modify event requires the activation property plus its own. I will document this in the class header and in DocumentChange's summary. That summary currently speaks only of AutoCADEvent_DrawingModifyNotify and would be wrong once the method serves both events.

For the payload, I keep ModelDoc as it is so scripts can use the same key for both events. For the save event I add a FileName field taken from DatabaseIOEventArgs.FileName. That is the file the database was written to, which after a save-as is probably the new target and not necessarily what the document name reports at that instant. The field is added only when the passed name is non-empty. The modify event passes null, so its FieldCollection keeps exactly the one ModelDoc field it has today. I guard against a null e when reading FileName, which costs nothing.

Ordering inside Database_SaveComplete matters. I call DocumentChange before the re-arm and the self-unsubscribe. DocumentChange catches its own exceptions and shows its own message box, so a failing macro cannot prevent ObjectModified from being re-armed. Today's cycle of one modify notification per save is preserved. If I called it after re-arming, nothing would break either, but notifying first reads more naturally.

The edge cases follow from the existing flow. While blockEvent.blockEvent is true, DocumentChange sends nothing, and that now covers the save event too. This seems right: whatever reason the owner has for muting change notifications, such as its own batch operations, probably applies to the saves those operations cause. A save without any edit since the last save sends nothing, because SaveComplete is not subscribed then. That is intended, since the save event means "the changes you were told about are saved". One subtle case comes from removeDocumentChangeEvent. It removes only ObjectModified, so a pending SaveComplete still fires after the next save, and with the new property that save is reported. I think that is acceptable, because the scripts were already told the drawing changed. Closing without saving still sends nothing, as before.

Another subtle case: if blockEvent was set during the edit, no modify notification went out, but SaveComplete was still subscribed. If the flag is cleared before the save, the scripts get a save event without having seen a modify event. A script that clears a dirty mark will simply clear something that was never set, so I leave the behaviour as it falls out of the existing flow.

Take a drawing Plan.dwg with both AutoCADEvent_DrawingModifyNotifyActivation and AutoCADEvent_DrawingModifyNotify set to "true". Today, one edit produces one handleEvent call per ProgID with ModelDoc=Plan.dwg and an Events structure holding EventName=AutoCADEvent_DrawingModifyNotify. A following save produces nothing but re-arms the handler. With AutoCADEvent_DrawingSaveNotify also "true", the edit produces the same call as before. The save then produces a second call per ProgID with ModelDoc=Plan.dwg, FileName set to the path just written, and EventName=AutoCADEvent_DrawingSaveNotify, and after that the handler is re-armed as before. With AutoCADEvent_DrawingSaveNotify unset, the save produces nothing, exactly as today.

Errors from the save path show the existing "Error in FenteRio.DocumentHolder.DocumentChange" message, since the same method does the work. The constructor, destroy, addDocumentChangeEvent and removeDocumentChangeEvent stay as they are. The callers construct the holder with the same four arguments, three of them by ref, and nothing public changes shape.

A test should pin down four things. First, an edit followed by a save yields exactly one modify call and one save call per ProgID, in that order, and the save call carries both ModelDoc and FileName. Second, the modify call still has no FileName field. Third, with the save property absent or set to anything but "true", a save yields no call while the handler is still re-armed. Fourth, with blockEvent set at save time, no save call goes out but a later edit is still reported.

@@ -4,8 +4,11 @@
  * AutoCADEvent_DrawingModifyNotifyActivation property reads "true". The first edit calls
  * DocumentChange, drops that subscription and subscribes to SaveComplete, which re-arms
  * ObjectModified after the save. With a single subscription, a burst of edits therefore sends one
- * notification until the next save completes. DocumentChange sends nothing while the shared
- * Eventblock flag is set, and the public methods let the owner detach or re-attach the handlers.
+ * notification until the next save completes. When the AutoCADEvent_DrawingSaveNotify property
+ * reads "true", that save also calls handleEvent with EventName=AutoCADEvent_DrawingSaveNotify and
+ * the saved file name, so scripts learn that the reported changes are now on disk. DocumentChange
+ * sends nothing while the shared Eventblock flag is set, and the public methods let the owner
+ * detach or re-attach the handlers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -113,7 +116,7 @@
                 {
                     // DocumentChange catches its own errors, so the swap below still happens when
                     // a macro fails.
-                    DocumentChange(doc);
+                    DocumentChange(doc, "AutoCADEvent_DrawingModifyNotify", null);
                     try
                     {
                         if (doc.Database != null)
@@ -131,8 +134,9 @@
             }
         }
         /// <summary>
-        /// Runs once after a save: re-arms ObjectModified only if the cached activation value is
-        /// "true", then unsubscribes itself so later saves without edits do nothing.
+        /// Runs once after a save: sends the save notification, re-arms ObjectModified only if the
+        /// cached activation value is "true", then unsubscribes itself so later saves without
+        /// edits do nothing.
         /// </summary>
         private void Database_SaveComplete(object sender, DatabaseIOEventArgs e)
         {
@@ -140,6 +144,11 @@
             {
                 if(doc != null && doc.Database != null)
                 {
+                    // Only a save that follows a modification handled by Database_ObjectModified
+                    // gets here. The written file name is passed because after a save-as it can
+                    // differ from the drawing name. DocumentChange catches its own errors, so the
+                    // re-arm below still happens when a macro fails.
+                    DocumentChange(doc, "AutoCADEvent_DrawingSaveNotify", e != null ? e.FileName : null);
                     if (sEventValue.ToLower() == ("true").ToLower())
                     {
                         doc.Database.ObjectModified += new ObjectEventHandler(this.Database_ObjectModified);
@@ -202,16 +211,17 @@
             }
         }
         /// <summary>
-        /// A second property, AutoCADEvent_DrawingModifyNotify, is checked here, so it and the
-        /// activation property must both be "true" for any macro to run.
-        /// </summary>
-        private void DocumentChange(Document pDocumentObject)
+        /// Sends pEventName to every ProgID. The event name is also the property checked here:
+        /// AutoCADEvent_DrawingModifyNotify for edits and AutoCADEvent_DrawingSaveNotify for saves,
+        /// and it must be "true" together with the activation property for any macro to run.
+        /// A non-empty sFileName adds a FileName field next to ModelDoc.
+        /// </summary>
+        private void DocumentChange(Document pDocumentObject, string pEventName, string sFileName)
         {
             try
             {
                 if (!blockEvent.blockEvent)
                 {
-                    string pEventName = "AutoCADEvent_DrawingModifyNotify";
                     if(iUtilities==null)
                     {
                         iUtilities = new CXPlmUtilities();
@@ -233,12 +243,20 @@
                             pStructureCollection = new CStructureCollection();
 
                             // For a drawing named Plan.dwg the arguments hold ModelDoc=Plan.dwg
-                            // plus an Events structure containing
-                            // EventName=AutoCADEvent_DrawingModifyNotify.
+                            // plus an Events structure containing the event name, for example
+                            // EventName=AutoCADEvent_DrawingModifyNotify. A save also carries
+                            // FileName with the path that was written.
                             IField field = new CField();
                             field.Name = "ModelDoc";
                             field.Value = pDocumentObject.Name;
                             pFieldCollection.Add(field);
+                            if (!string.IsNullOrEmpty(sFileName))
+                            {
+                                field = new CField();
+                                field.Name = "FileName";
+                                field.Value = sFileName;
+                                pFieldCollection.Add(field);
+                            }
                             pMethodArguments.FieldCollection = pFieldCollection;
 
                             field = new CField();
